Several battle field tests pass even when the rule they are named for is broken. The drain check accepts a life that just stands still. The refusal during a drop is only tried on a full catcher. Nothing shows that a distant wreck is left alone, that a damaged ship still answers the controls above critical, or that the monitor shows full life before the enemy fires. Keys of unfitted slots are only pressed while slot 0 is selected. Each rule should fail its test when it breaks. All present checks must stay.

These tests each name a rule, but some of their checks are satisfied by more than one behaviour, including the behaviour the rule forbids. That is a fault in the logic of the tests rather than in the game, and it is a quiet one, because a check that cannot fail for the right reason looks the same as one that holds. I want every named rule to have at least one check that separates it from its nearest wrong alternative.

The clearest case is the drain below critical. After the first hit and a second of repair, life is asserted to lie between 0.505 and 0.515. A hit of 25.2 follows, then a second of waiting, then a range of 0.25 to 0.26. The first hit, 50.2, leaves life near a half, so the second one probably takes about 0.25. The accepted range after the wait therefore starts almost exactly where life already stands right after the hit.

With values: suppose life is 0.508 before the second hit and drops to 0.258. If the drain is missing altogether, life is still 0.258 a second later and the range accepts it. Under the new lines I read the life rate straight after the hit and also require the later rate to be below it. A standing life gives 0.258 against 0.258, which is not less, and the test fails. A life that has drained to 0.251 passes both checks.

I could narrow the range instead, but that only works with an exact figure for the drain speed, and the test would then break whenever that speed is tuned. Comparing with the rate just after the hit states the rule itself: below critical, life goes down. The range stays as it is, so a drain that runs far too fast is still caught.

The same test ends by showing that thrust does nothing once the ship is ending: the velocity stays under 0.1. On its own that is equally true of a ship whose engines die on the first hit. I add a counterpart that takes the 50.2 hit, applies the same thrust for the same second, and requires a speed above 1 while life is still in the repaired range. It is a separate test because thrust applied in the middle of the existing one would leave the ship moving and spoil the later check for near zero speed.

The wreck catcher has a similar overlap. The loop offers eleven wrecks and expects ten to be taken, then slot 2 is dropped and the next pickup must be refused. At that moment the catcher has only just been full, so the refusal may come from the shift or from the count not having gone down yet. If pickups during a shift were allowed but the count fell late, the present test would still pass.

The new case holds three wrecks, so there is room for seven more, drops the one in slot 1 and offers a fourth immediately. Only the shift can refuse it. After the wait I expect 1, 3 and an empty third slot with a count of two, which also shows that the refused wreck did not slip in, and then the fourth is accepted into slot 2. I wait two seconds rather than 1.5, since a drop nearer the front may have more slots to move. That the catcher refuses by the shift and not by the count is what the test name promises; it is probably so, and if it is not, this test is the one that should say it.

For catching itself, the present test puts each wreck at a height of 2 and expects it to be gone after 0.3 seconds. The name says a wreck nearby is caught, yet a catcher that swallowed every wreck on the field would satisfy it just as well. The new case puts one at a height of 20, gives it the same time, and expects it to remain, with no slot taken and no button drawn. A second wreck at 2 is then caught while the first stays, so the catcher is demonstrably working and distance is the only difference. The reach itself I leave unpinned: 20 is ten times the distance that is known to be caught, which should be well outside it.

Both wreck tests need the same sequence of placing, a short wait, setting the id and another short wait, and the order matters, so I keep it in one helper in the test class. The loop in the existing test then becomes a single assertion per id. It does the same steps with the same waits and still requires each wreck to be gone, so nothing is loosened there.

The sustained fire test reads the life on the monitor only after the enemy has been firing for a second and asks for less than 0.9. A monitor stuck at 0.00 passes that, and so does one that starts low. Reading it before the enemy appears and requiring 1 makes the word lowers true. I also add the same craft at the same place and angle but without an armament, where a second later the monitor must still show full life. Together they tie the loss to the fire and not to time passing or to a craft being near.

The last gap is in selecting slots. The ship has slot 0 selected, Select3 is pressed, and the check is that slot 0 is still selected. Leaving the selection alone gives that result, and so does falling back to slot 0. With Shieldorb_0 selected the two part ways: skipping keeps the line for slot 4, a fallback shows the one for slot 0. So I press the keys of slots 2 and 3 again from slot 4, and once more from slot 1. The second starting point guards against an answer that happens to suit only one slot. I take the word skips in the test name to mean that the selection does not move, which is probably what the ship does.

I stay inside the class that holds these rules. The armament and enemy tests build on the shared base with its sortie, dummy and life helpers, and none of this needs those to change, so what they get stays as it is. The wreck helper is private to this class for the same reason, as nothing else needs it yet.

The thresholds deserve a word. The speed limit of 1 in the control test is deliberately loose: it sits well above the 0.1 that marks a dead engine, so it does not depend on how strong the thrust is tuned. The monitor comparison with 1 is exact because it prints two decimals, and an untouched ship should read as full. The remaining expectations are plain ids, counts and slot lines, with no tolerance to argue about.

Nothing here changes what the game does, and every existing assertion is kept, including the refusal on a full catcher, which I mark with a comment so a reader knows the two causes are separated further down. What still has to be checked is that each new case holds against the present game code. Where one does not, the name of the existing test already states the intended rule, and the game would be the side to look at first.

@@ -145,9 +145,19 @@
 		}
 
 		[Fact]
+		public void AnUnarmedCraftFacingTheShipLeavesTheLifeOnTheMonitorFull()
+		{
+			Sortie();
+			Dummy(new Vector3(0, 12, 0), 1000, 180);
+			Run("wait 1");
+			Assert.Equal(1, MonitorLife);
+		}
+
+		[Fact]
 		public void SustainedFireLowersTheLifeOnTheMonitorUntilTheShipIsLostAndTheSortieCountsALoss()
 		{
 			Sortie();
+			Assert.Equal(1, MonitorLife);
 			Dummy(new Vector3(0, 12, 0), 1000, 180, 26);
 			Run("wait 1");
 			Assert.True(MonitorLife < 0.9f);
@@ -165,13 +175,7 @@
 		{
 			Sortie();
 			WreckCatcherP aCatcher = Ship.GetComponent<WreckCatcherP>();
-			foreach (int anId in new[] { 26, 33 }) {
-				GameObject aWreck = (GameObject)Object.Instantiate(aCatcher.itsWreck, new Vector3(0, 2, 0), Quaternion.identity);
-				Run("wait 0.1");
-				aWreck.GetComponent<EnemyWreckController>().SetWreckId(anId);
-				Run("wait 0.2");
-				Assert.False(aWreck);
-			}
+			foreach (int anId in new[] { 26, 33 }) Assert.False(PutWreck(new Vector3(0, 2, 0), anId));
 			Assert.Equal(new[] { "0", "1" }, GUI.Records.Where(r => r.kind == "Button").Select(r => r.tooltip));
 			Run("click 0", "wait 2");
 			Assert.Equal(new[] { "0" }, GUI.Records.Where(r => r.kind == "Button").Select(r => r.tooltip));
@@ -179,6 +183,32 @@
 			Assert.True(GameObject.FindWithTag("WreckBody").transform.position.y < -3.6f);
 			Run("press Break", "wait 2.5");
 			Assert.Equal(new[] { 33, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, UserPrefsManager.GetIntTable("01C00"));
+		}
+
+		/// <summary>Puts a wreck with the id theId at thePosition and gives the ship the time to catch it.</summary>
+		private GameObject PutWreck(Vector3 thePosition, int theId)
+		{
+			GameObject aWreck = (GameObject)Object.Instantiate(Ship.GetComponent<WreckCatcherP>().itsWreck, thePosition, Quaternion.identity);
+			Run("wait 0.1");
+			aWreck.GetComponent<EnemyWreckController>().SetWreckId(theId);
+			Run("wait 0.2");
+			return aWreck;
+		}
+
+		[Fact]
+		public void AWreckOutOfReachIsLeftOnTheFieldAndTakesNoSlot()
+		{
+			Sortie();
+			WreckCatcherP aCatcher = Ship.GetComponent<WreckCatcherP>();
+			GameObject aFarWreck = PutWreck(new Vector3(0, 20, 0), 26);
+			Assert.True(aFarWreck);
+			Assert.Equal(0, aCatcher.GetWreckCount());
+			Assert.Empty(GUI.Records.Where(r => r.kind == "Button"));
+			// The same catcher takes a near one meanwhile: only the distance tells them apart.
+			Assert.False(PutWreck(new Vector3(0, 2, 0), 33));
+			Assert.True(aFarWreck);
+			Assert.Equal(1, aCatcher.GetWreckCount());
+			Assert.Equal(33, aCatcher.GetWreckId(0));
 		}
 
 		[Fact]
@@ -230,8 +260,11 @@
 			Assert.InRange(Life.GetLifeRate(), 0.505f, 0.515f);
 			Assert.InRange(Life.GetRepairRate(), 0.975f, 0.985f);
 			Hull.HitRadius(new Vector3(0, 25.2f, 0), 0, false);
+			// The range below also holds for a life that stands still, so the drain is measured from here.
+			float aStart = Life.GetLifeRate();
 			Run("wait 1");
 			Assert.InRange(Life.GetLifeRate(), 0.25f, 0.26f);
+			Assert.True(Life.GetLifeRate() < aStart);
 			Hull.HitRadius(new Vector3(0, 12.2f, 0), 0, false);
 			Run("axis Thrust 1", "wait 1");
 			Assert.True(Ship.rigidbody.velocity.magnitude < 0.1f);
@@ -241,17 +274,44 @@
 		}
 
 		[Fact]
+		public void ADamagedShipAboveCriticalKeepsItsControl()
+		{
+			Sortie();
+			Hull.HitRadius(new Vector3(0, 50.2f, 0), 0, false);
+			Run("axis Thrust 1", "wait 1");
+			Assert.InRange(Life.GetLifeRate(), 0.505f, 0.515f);
+			Assert.True(1 < Ship.rigidbody.velocity.magnitude);
+		}
+
+		[Fact]
 		public void WreckSlotsStayPackedHoldTenAndRefuseWhileADropShifts()
 		{
 			Sortie();
 			WreckCatcherP aCatcher = Ship.GetComponent<WreckCatcherP>();
 			for (int i = 1; i <= 11; i++) Assert.Equal(i <= 10, aCatcher.PickupWreck(i));
 			aCatcher.DropWreck(2);
+			// Just full and shifting at once; the next test has the shift alone.
 			Assert.False(aCatcher.PickupWreck(11));
 			Run("wait 1.5");
 			Assert.Equal(new[] { 1, 2, 4, 5, 6, 7, 8, 9, 10, 0 }, Enumerable.Range(0, 10).Select(aCatcher.GetWreckId));
 			Assert.Equal(9, aCatcher.GetWreckCount());
 			Assert.True(aCatcher.PickupWreck(11));
+		}
+
+		[Fact]
+		public void AShiftingDropRefusesAWreckEvenWithRoomLeft()
+		{
+			Sortie();
+			WreckCatcherP aCatcher = Ship.GetComponent<WreckCatcherP>();
+			for (int i = 1; i <= 3; i++) Assert.True(aCatcher.PickupWreck(i));
+			aCatcher.DropWreck(1);
+			Assert.False(aCatcher.PickupWreck(4));
+			Run("wait 2");
+			Assert.Equal(new[] { 1, 3, 0 }, Enumerable.Range(0, 3).Select(aCatcher.GetWreckId));
+			Assert.Equal(2, aCatcher.GetWreckCount());
+			Assert.True(aCatcher.PickupWreck(4));
+			Assert.Equal(4, aCatcher.GetWreckId(2));
+			Assert.Equal(3, aCatcher.GetWreckCount());
 		}
 
 		[Fact]
@@ -283,6 +343,17 @@
 			Assert.Contains("> 0 : Powerbeam_1", Screen);
 			Run("press Select4");
 			Assert.Contains("> 4 : Shieldorb_0", Screen);
+			// The keys of the unfitted slots 2 and 3 leave the selection where it is, not only at slot 0.
+			Run("press Select2");
+			Assert.Contains("> 4 : Shieldorb_0", Screen);
+			Run("press Select3");
+			Assert.Contains("> 4 : Shieldorb_0", Screen);
+			Run("press Select1");
+			Assert.Contains("> 1 : Fireball_0", Screen);
+			Run("press Select2");
+			Assert.Contains("> 1 : Fireball_0", Screen);
+			Run("press Select3");
+			Assert.Contains("> 1 : Fireball_0", Screen);
 		}
 	}
 }
